Receipt lines built from JSON lose everything except the name, quantity and price. A line that arrives with a discount, a discount text, set numbers, toppings or comments comes out with all of them empty or zero, so those receipts print without that information. The JSON reader should also take the discount, discount text, major and minor set, topping list and comments when they are present. When they are absent, the item should look exactly as it does today. Existing JSON without these fields must keep working unchanged.

Today fromJObject reads three keys from the object's ObjectValue: Name via StringValue, Quantity via IntValue, and Price via FloatValue cast to decimal into ExtendedPrice. Every other property keeps the default of a freshly constructed ReceiptItem. The class has properties for Discount, DiscountText, ToppingList, Comments, MajorSet and MinorSet, and the constructors accept discount, set numbers and discount text. So the JSON path is the one way in that cannot carry them. A sender who includes them gets no error and no effect. That silent drop is the gap I want to close.

I use three sample inputs. First, {"Name":"Fried rice","Quantity":2,"Price":7}. Under the present lines this gives Name "Fried rice", Quantity 2.0, ExtendedPrice 7m, Discount 0, MajorSet 0, and DiscountText, ToppingList and Comments null. Second, the same object plus "Discount":1.5, "MajorSet":3 and "Comments":"no onion". Under the present lines it gives exactly the same item as the first, because the extra keys are never touched. Under the new lines the first input still gives the same item. The second gives Discount 1.5m, MajorSet 3 and Comments "no onion". Third, an input with "Discount":0 should still give Discount 0m, the same as leaving the key out.

The three existing keys stay mandatory and are read exactly as now. If I made Name, Quantity or Price optional, a malformed line that fails today would start producing a half-empty item. The JSON test still expects the rice line to have Name "Fried rice", Quantity 2 and ExtendedPrice 7m, and the tea line ExtendedPrice 1.25m. Those reads do not change, and neither does the quirk that the JSON price lands in ExtendedPrice while Price stays 0. The doc comment already documents that quirk, and keeps doing so.

The new keys must be optional, and that raises the one real design question: how to tell that a key is absent. The only operation on ObjectValue that the file uses is the string indexer. ObjectValue is probably a dictionary, in which case a missing key throws KeyNotFoundException. I do not want to rely on a ContainsKey or TryGetValue member that the file never calls. So I write a small private lookup that uses the same indexer and catches KeyNotFoundException, returning null. If the indexer instead returns null for a missing key, the lookup still yields null and behaves the same. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On top of that lookup I put three typed readers, for decimal, int and string, mirroring the three conversions fromJObject already performs. The decimal reader uses the same (decimal)FloatValue cast as the Price read, so a discount and a price from the same line go through identical rounding. When the key is missing, each reader returns the value a new ReceiptItem already has: 0m for Discount, 0 for the set numbers, and null for the strings. An item from old-style JSON is therefore field-for-field the same as today. I deliberately return null rather than an empty string for DiscountText. The constructors default it to "", but the parameterless constructor that fromJObject uses leaves it null, and that is what JSON callers get today.

I considered reading each key inline inside the object initializer with a try block around the whole thing. That would make one missing key wipe out the others. Per-field helpers keep each key independent and keep the initializer readable as a single list of fields.

Printers, IsCancelled and Tags stay out of scope. The file shows no array or boolean accessor on JObject. Inventing one, or inventing an encoding such as a comma-separated printer string, would mean defining a wire format that a sender would then depend on. Leaving Printers null also keeps the documented routing, where an item with a null list goes to printer 0 only. So that comment remains true. The new fromJObject documentation says plainly that the printers and the cancel flag are not read, so nobody assumes otherwise.

A few edge cases follow from the helpers. A key that is present with a JSON null value still goes to FloatValue, IntValue or StringValue. What that yields depends on how the JSON layer represents null, and probably matches what Name or Quantity would do with a null today. A Discount too large for decimal throws OverflowException from the cast, just as an oversized Price already does. Negative discounts are passed through untouched, because the class puts no constraint on Discount anywhere. DiscountedPrice is still not computed here. Nothing in this class computes it, and deriving it would mean guessing whether Discount is an amount or a percentage.

Beyond the method itself, two comments have to change. The header says instances come "from a JObject" and implies nothing more. I extend it to mention the optional fields. The summary on fromJObject currently says it reads only Name, Quantity and Price, which would become false, so I rewrite it to list the mandatory and optional keys and what happens when an optional key is missing. Clone is untouched, even though it does not copy ToppingList or Comments. That is a separate concern from reading JSON.

Tests should pin down both directions. The existing rice and tea assertions must pass unchanged, and I would add checks that those items have Discount 0, MajorSet 0, MinorSet 0 and null Comments and ToppingList. A second JSON fixture with Discount 1.5, DiscountText "Happy hour", MajorSet 3, MinorSet 1, ToppingList "cheese" and Comments "no onion" should produce exactly those values. The same fixture should also still have ExtendedPrice from Price and Price at 0. A fixture carrying only some of the optional keys confirms that one absent key does not disturb the others.

@@ -1,7 +1,8 @@
 /*
  * One order line on a receipt: its name, quantity, prices, discount, set numbers, cancel flag and
- * the printer indexes it is routed to. Instances come from the constructors, from a JObject or
- * from Clone. ToString gives a tab-separated line.
+ * the printer indexes it is routed to. Instances come from the constructors, from a JObject (which
+ * may also carry the discount, set numbers, toppings and comments) or from Clone. ToString gives a
+ * tab-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         public List<string> Tags = new List<string>();
 
         /// <summary>
-        /// Reads only Name, Quantity and Price. The JSON price lands in ExtendedPrice while Price
-        /// stays 0, and the integer quantity widens to double.
+        /// Reads Name, Quantity and Price, which must be present, and the optional Discount,
+        /// DiscountText, MajorSet, MinorSet, ToppingList and Comments fields. A missing optional
+        /// field keeps the value a new item starts with (0 or null). The JSON price lands in
+        /// ExtendedPrice while Price stays 0, and the integer quantity widens to double.
+        /// Printers and the cancel flag are not read.
         /// </summary>
         public static ReceiptItem fromJObject(JObject obj)
         {   
@@ -41,6 +45,12 @@
                 Name = obj.ObjectValue["Name"].StringValue,
                 Quantity = obj.ObjectValue["Quantity"].IntValue,
                 ExtendedPrice = (decimal)(obj.ObjectValue["Price"].FloatValue),
+                Discount = optionalDecimal(obj, "Discount"),
+                DiscountText = optionalString(obj, "DiscountText"),
+                MajorSet = optionalInt(obj, "MajorSet"),
+                MinorSet = optionalInt(obj, "MinorSet"),
+                ToppingList = optionalString(obj, "ToppingList"),
+                Comments = optionalString(obj, "Comments"),
             };
         }
 
@@ -89,5 +99,39 @@
                 MinorSet = this.MinorSet
             };
         }
+
+        /// <summary>
+        /// Looks up a field that a JSON order line may leave out. Returns null when the key is
+        /// absent instead of letting the lookup fail.
+        /// </summary>
+        private static JObject optionalField(JObject obj, string key)
+        {
+            try
+            {
+                return obj.ObjectValue[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal optionalDecimal(JObject obj, string key)
+        {
+            JObject field = optionalField(obj, key);
+            return field == null ? 0m : (decimal)(field.FloatValue);
+        }
+
+        private static int optionalInt(JObject obj, string key)
+        {
+            JObject field = optionalField(obj, key);
+            return field == null ? 0 : field.IntValue;
+        }
+
+        private static string optionalString(JObject obj, string key)
+        {
+            JObject field = optionalField(obj, key);
+            return field == null ? null : field.StringValue;
+        }
     }
 }
